The methods that add a condition to a WHERE fragment each carry their own copy of the same joining logic. The copies are laid out differently, and the boolean one even has a bare block where an else would be expected. This makes it hard to see which differences between them are intended, and any change to the joining has to be repeated in each. The joining should be stated once, with the real differences easy to spot. Callers must notice nothing: every method must return exactly the same SQL text as today, including spacing and letter case.

All four WHERE builders do the same job at their core. They look at the fragment they were given, decide whether it already holds something, put a joining word in if it does, and attach one condition. That decision is written out four times, in three different shapes. The string and date overloads reassign strWhere and then append to it, the integer overload returns from both arms of an if and else, and the boolean method returns from an if followed by a block with no else in front of it.

That last shape is not a bug, because the if returns before the bare block can run. It still reads like a mistake, and a reader has to stop and prove that it isn't one. The integer overload has a milder form of the same problem: the condition text is spelled out twice, once with the fragment in front and once alone. The date overload repeats its whole concatenation just to switch between <= and >=.

Before merging anything I need to know where the copies truly differ. There are two such differences. The string and date overloads test strWhere.Trim().Length, so a fragment of only spaces counts as empty, while the integer and boolean ones test strWhere.Length, so it counts as text. The boolean method also joins with And in mixed case, while the other three use AND. SQL does not care about the case of that keyword, but somebody comparing or logging the text might, so I treat both as behaviour to keep.

The shared piece is therefore a private helper, Au_AppendCondition, which takes the fragment, a flag saying whether it has text, the joining word and the finished condition. If the flag is true it returns the fragment, the word and the condition in that order; otherwise it returns the fragment followed directly by the condition. Each builder keeps its own emptiness test and its own word at the call, which is where a reader will want to find them.

The obvious alternative is a helper that takes only the fragment and the condition and settles the emptiness test itself. It would be shorter, but it would have to pick Trim or no Trim for everyone, and that changes the output for a whitespace fragment in two of the four methods. The integer overload carries a comment that explicitly points out its lack of Trim, so the difference is at least known. Unifying the rule may be sensible one day, but it is a change of results and doesn't belong in a cleanup.

One detail needs checking for the integer and boolean methods. Today, when the fragment is empty, they return the condition alone and leave strWhere out, whereas the helper always starts from strWhere. The flag is false there only when strWhere.Length is zero, so putting the fragment in front adds an empty string and the result is identical. For the string and date overloads, keeping the fragment in front matters, because they preserve leading whitespace today and should go on doing so.

Take a plain case first: the fragment Id = 5, the field Name and the value abc. The string overload currently appends AND with its spaces and then the parenthesised condition, giving Id = 5 AND (Name Like '%abc%'). With the helper the flag is true, the word is the same and the condition is the same parenthesised text, so the result is again Id = 5 AND (Name Like '%abc%').

The whitespace case shows why the flag is passed in. With a fragment of one space, the field Id and the value 5, the integer overload sees a length of 1 and returns two spaces, then AND Id = 5. The new call computes the same length test and yields the same text. The string overload given that same one-space fragment trims it to nothing, so it returns one space followed directly by the opening parenthesis, both before and after.

For the date overload I pick the operator first, with its surrounding spaces, and build the condition once. A true fDateProcessed still gives <= and a false one still gives >=, and the existing comment saying so stays next to the choice. The boolean method keeps its use of System.Math.Abs, so a fragment of Id = 5 with the field Active and the value -1 still gives Id = 5 And Active = 1.

Failure behaviour should hold as well. A null fragment fails today on Trim or Length once a condition is to be added, and it still does, because those tests stay in the builders and run as the arguments are evaluated. They also come before the condition text is built, as they do now, so the order of evaluation inside each builder is unchanged. When no condition is to be added, the fragment is simply handed back untouched.

The helper is private, so the public surface of AuSQL stays as it is and code elsewhere should need no attention. I leave the Obsolete attribute off it, since nobody outside the class can call it. The opening comment should say that the builders share the joining but each bring their own test and word, and a short comment in the boolean method should call out its And, which nothing next to it explains today.

A test for this should compare exact strings rather than look for fragments of them. For each of the four methods I would pin an empty fragment, a fragment with text and a fragment of a single space, since the last is the only input that separates the two emptiness rules. I would add both values of fDateProcessed, and an assertion on the letter case of And in the boolean method. Running the same expectations against the present code first would confirm that they describe today's output and not my reading of it.

@@ -3,7 +3,8 @@
  * Null for null or DBNull. The Au_MakeWhere overloads append one condition to an existing WHERE
  * fragment, adding AND only when text is already there. They leave the fragment unchanged when the
  * filter value is empty, not positive or a null date. Callers chain them by feeding each result
- * into the next call.
+ * into the next call. Au_MakeBooleanWhere chains in the same way. All of them join through
+ * Au_AppendCondition, and each passes its own test for existing text and its own joining word.
  */
 using System;
 using DG.DB.Utils;
@@ -44,6 +45,19 @@
             return Basic.SQLQuotedDateString(Convert.ToDateTime(v));
         }
 
+        // Joins one condition onto the fragment for all the WHERE builders. The joining word goes
+        // in only when fHasText is true. Otherwise the condition follows strWhere directly, so any
+        // whitespace in strWhere is kept. The caller works out fHasText because the builders do
+        // not agree on whether whitespace counts as existing text.
+        private static string Au_AppendCondition(string strWhere, bool fHasText, string strJoin, string strCondition)
+        {
+            if (fHasText)
+            {
+                return strWhere + strJoin + strCondition;
+            }
+            return strWhere + strCondition;
+        }
+
         [Obsolete("Don't use this in new code.")]
         public static string Au_MakeWhere(string strWhere, string strField, string s)
         {
@@ -51,13 +65,10 @@
             // '%%'.
             if (s != "")
             {
-                if (strWhere.Trim().Length > 0)
-                {
-                    strWhere = strWhere + " AND ";
-                }
                 // Wrapping s in % wildcards lets LIKE match it anywhere in the field, so abc gives
                 // (Field Like '%abc%').
-                strWhere = strWhere + "(" + strField + " Like " + Au_ExpString("%" + s + "%") + ")";
+                return Au_AppendCondition(strWhere, strWhere.Trim().Length > 0, " AND ",
+                    "(" + strField + " Like " + Au_ExpString("%" + s + "%") + ")");
             }
             return strWhere;
         }
@@ -67,19 +78,10 @@
         {
             if (!Basic.IsDateNull(dt))
             {
-                if (strWhere.Trim().Length > 0)
-                {
-                    strWhere = strWhere + " AND ";
-                }
                 // True gives an upper bound (<=) on the field and false a lower bound (>=).
-                if (fDateProcessed)
-                {
-                    strWhere = strWhere + "(" + strField + " <= " + Basic.SQLQuotedDateString(dt) + ")";
-                }
-                else
-                {
-                    strWhere = strWhere + "(" + strField + " >= " + Basic.SQLQuotedDateString(dt) + ")";
-                }
+                string strOperator = fDateProcessed ? " <= " : " >= ";
+                return Au_AppendCondition(strWhere, strWhere.Trim().Length > 0, " AND ",
+                    "(" + strField + strOperator + Basic.SQLQuotedDateString(dt) + ")");
             }
             return strWhere;
         }
@@ -92,19 +94,10 @@
             {
                 // Unlike the other overloads, this one tests Length without Trim, so whitespace
                 // counts as existing text, and it adds no parentheses.
-                if (strWhere.Length > 0)
-                {
-                    return strWhere + " AND " + strField + " = " + i;
-                }
-                else
-                {
-                    return strField + " = " + i;
-                }
+                return Au_AppendCondition(strWhere, strWhere.Length > 0, " AND ",
+                    strField + " = " + i);
             }
-            else
-            {
-                return strWhere;
-            }
+            return strWhere;
         }
 
         [Obsolete("Don't use this in new code.")]
@@ -116,16 +109,10 @@
             {
                 return strWhere;
             }
-            else
-            {
-                if (strWhere.Length > 0)
-                {
-                    return strWhere + " And " + strField + " = " + System.Math.Abs(i).ToString();
-                }
-                {
-                    return strField + " = " + System.Math.Abs(i).ToString();
-                }
-            }
+            // The joining word is And here, where the Au_MakeWhere overloads write AND. Length is
+            // tested without Trim, so whitespace counts as existing text.
+            return Au_AppendCondition(strWhere, strWhere.Length > 0, " And ",
+                strField + " = " + System.Math.Abs(i).ToString());
         }
     }
 }
